When a TextRegex pattern rejects an edit in a TextBox, the text snaps back but the caret jumps to the start of the box. The user has to click back to where they were typing. The rollback also happens silently, so a view has no way to flash a hint or explain why a keystroke vanished.

A rejected edit should put the caret back where it stood before that edit. Both TextBox and PasswordBox should raise a TextRegexRejected attached routed event that views can handle in XAML or code. PasswordBox has no caret to restore. Accepted edits must behave as today.

Today the TextBox handler reads the last accepted text from OldValue and immediately overwrites OldValue with the new text. It then accepts the edit if the text is empty or matches the pattern. Otherwise it assigns either the old text, if that still matches, or an empty string back to Text. The PasswordBox handler does the same thing with Password. The rollback is a plain assignment to Text, which moves a WPF TextBox caret back to the start. Nothing else is done, so the only trace of a rejection is the changed text.

The assignment also fires TextChanged again, and the current code depends on that. The comment in the handler spells it out. With pattern ^\d*$ and old text "12", typing "12a" stores "12a" in OldValue and restores "12". The nested call then stores "12", sees that it matches and returns. So OldValue ends up correct only because the handler runs a second time on its own change. That works, but it means any extra step I add to the rejection path, such as raising an event or moving the caret, runs inside a re-entrant handler. It also makes the ordering hard to reason about.

I rewrite the rejection path around two shared pieces. The first is a pure decision that takes the new text, the old text and the pattern. It says whether the change is rejected and, if so, what to fall back to. It keeps today's rules exactly: empty text is always accepted, a match anywhere is accepted (so patterns still need anchors, a remark that moves into its summary), and the fallback is the old text if it still matches, otherwise an empty string. The second piece performs the rollback. It marks the control with a new private attached bool, IsRestoring, runs the control-specific restore inside try/finally, stores the fallback as the new OldValue and raises the event. Both handlers return at once while IsRestoring is set, so the change caused by the rollback is no longer validated again.

I considered keeping the re-entrant design and only adding the caret and event code after the assignment. That would also work for the final text. But the nested call would run first and overwrite OldValue, and any event raised inside it would fire on an accepted change rather than a rejected one. A flag that lives on the control, the same way OldValue does, keeps the state per control and needs no static bookkeeping. That matters because the same handler is shared by every TextBox that has a TextRegex pattern.

OldValue now changes only at two points. It is set to the new text when a change is accepted, and to the fallback once a rollback has finished. Under the old lines, the value it finally held after a rejection was also the restored text, because the nested call wrote it. So the value later edits compare against is the same as before. The old comment about storing the text before checking it describes behaviour that no longer exists, and I drop it rather than leave it false.

For the caret, a TextChanged handler only sees the state after the edit. But the caret after an edit and the change in length together give the position before it. Typing k characters at position p leaves the caret at p + k, and the text is k longer. Deleting k characters with backspace leaves the caret at p, and the text is k shorter, so adding k back gives the original p + k. Subtracting the length difference from CaretIndex therefore recovers the original caret in both cases. I clamp the result between zero and the fallback's length. That keeps it valid when the fallback is the empty string, and when a selection was replaced, where the arithmetic is only an approximation.

Take pattern ^\d*$, text "12", and a caret between the digits. Typing "a" gives "1a2" with the caret at 2. Under the present lines, Text becomes "12" and the caret lands at 0. Under the new lines, the difference in length is 1, so the caret goes to 2 − 1 = 1, right where the user was. OldValue is "12" and TextRegexRejected is raised once.

A second case uses pattern ^\d{2,}$ and text "12" with the caret at the end. Backspace gives "1" with the caret at 1. That does not match, and "12" does, so "12" is restored. The difference in length is −1, so the caret goes to 1 − (−1) = 2, back at the end. The present lines would leave it at 0.

When the fallback is empty, for example when the pattern was set on a box whose text never matched, the clamp puts the caret at 0. That is the only position an empty box has. Setting the pattern still makes the current text the fallback even if it does not match. The changed-callback is untouched, so that rule stays.

The routed event is registered with bubble routing and RoutedEventHandler. A window or panel can therefore listen once for all constrained boxes inside it, and the event's source tells it which box rejected the edit. I add public AddTextRegexRejectedHandler and RemoveTextRegexRejectedHandler methods taking a UIElement, matching the accessor style of SetTextRegex. That lets XAML use the attached-event syntax. The event is raised only after OldValue has been updated and IsRestoring cleared, so a handler that reads Text or even edits it sees a settled control. Any edit it makes is validated normally.

PasswordBox offers no public caret position. So its restore only assigns Password, and its summary now says so. It still goes through the same guard and raises the same event, which keeps the two controls consistent for views that react to rejections. The task mentions this limit so nobody expects the caret to be kept in a password field.

The empty-pattern early return stays in both handlers, together with its comment about the handler running once more after the pattern is cleared. The IsRestoring check comes before it. It costs nothing when no rollback is in progress. Clearing the pattern from inside a rejection handler is harmless, because the flag is already cleared by then. A null OldValue is now turned into an empty string on reading. Before, the empty check did that implicitly, and the shared decision can then treat "no old text" and "empty old text" the same way it did.

Nothing outside this class changes. TextRegex, IsMouseOver and their accessors keep their names and signatures, and accepted edits store the same OldValue as before. The header comment grows a sentence describing the caret behaviour and the event, so that it stays an accurate summary of what the class does.

Tests should cover several cases. One is the insertion case above: "1a2" becomes "12" with CaretIndex 1 and exactly one TextRegexRejected. Another is the backspace case, where the caret returns to 2. The fallback-to-empty case should end with the caret at 0. An accepted edit should raise no event. After a rejection, OldValue should equal the restored text, so that the next rejected keystroke falls back correctly. A PasswordBox rejection should restore the password and raise the event with the box as source.

@@ -3,6 +3,8 @@
  * restricts what a TextBox or PasswordBox may contain: setting a pattern hooks the control's
  * change event, and every edit is checked against that pattern. An edit that fails is rolled back
  * to the last matching text, which is kept per control in the private OldValue attached property.
+ * A rollback puts a TextBox caret back where it stood before the rejected edit and raises the
+ * bubbling TextRegexRejected routed event on the control so that a view can react to it.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,33 @@
         }
 
         /// <summary>
+        /// Register IsRestoringProperty as an AttachedProperty. It is true while a rejected edit is
+        /// being rolled back, so the change raised by the rollback itself is not validated again.
+        /// </summary>
+        private static readonly DependencyProperty IsRestoringProperty =
+            DependencyProperty.RegisterAttached("IsRestoring", typeof(bool), typeof(UIElementProperties));
+        /// <summary>
+        /// Set value for IsRestoringProperty.
+        /// </summary>
+        private static void SetIsRestoring(UIElement element, bool value) {
+            element.SetValue(IsRestoringProperty, value);
+        }
+        /// <summary>
+        /// Get value for IsRestoringProperty.
+        /// </summary>
+        private static bool GetIsRestoring(UIElement element) {
+            return (bool)element.GetValue(IsRestoringProperty);
+        }
+
+        /// <summary>
+        /// Register TextRegexRejectedEvent as an attached routed event, raised on a TextBox or
+        /// PasswordBox each time TextRegex rolls back an edit.
+        /// </summary>
+        public static readonly RoutedEvent TextRegexRejectedEvent =
+            EventManager.RegisterRoutedEvent("TextRegexRejected", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(UIElementProperties));
+
+        /// <summary>
         /// Registration of TextRegexProperty to intercept the OnTextRegexChangedCallback method. 
         /// </summary>
         public static readonly DependencyProperty TextRegexProperty =
@@ -66,40 +95,69 @@
 
         private static void OnTextRegexTextBoxTextChanged(object sender, TextChangedEventArgs e) {
             var tb = (TextBox)sender;
+            // Assigning Text during a rollback fires TextChanged again; that change is this class's
+            // own and is not checked a second time.
+            if (GetIsRestoring(tb)) { return; }
             // The handler may still run once after the pattern is cleared, so an empty pattern
             // simply lets the edit through.
             string reg = GetTextRegex(tb);
             if (string.IsNullOrEmpty(reg)) { return; }
-            string old = (string)GetOldValue(tb);
-            // The new text is stored before it is checked, so the next change compares against it
-            // even if it is rejected.
-            SetOldValue(tb, tb.Text);
-            if (string.IsNullOrEmpty(tb.Text)) { return; }
-            // Regex.IsMatch succeeds on a match anywhere in the text, so a pattern must be
-            // anchored to constrain the whole text.
-            if (System.Text.RegularExpressions.Regex.IsMatch(tb.Text, reg)) { return; }
-            if (!string.IsNullOrEmpty(old) && System.Text.RegularExpressions.Regex.IsMatch(old, reg)) {
-                // With pattern ^\d*$ and old text "12", typing "12a" fails and restores "12". That
-                // assignment fires TextChanged again: OldValue becomes "12a", then "12" matches,
-                // and OldValue ends up back at "12".
-                tb.Text = old; return;
-            } tb.Text = string.Empty; return;
+            string old = (string)GetOldValue(tb) ?? string.Empty;
+            string fallback;
+            if (!IsTextRegexRejected(tb.Text, old, reg, out fallback)) {
+                SetOldValue(tb, tb.Text); return;
+            }
+            // The caret sits after the edit, so moving it back by the change in length puts it
+            // where it stood before: with pattern ^\d*$ and "12", typing "a" between the digits
+            // leaves "1a2" with the caret at 2, and restoring "12" puts it back at 1.
+            int caret = tb.CaretIndex - (tb.Text.Length - old.Length);
+            RestoreTextRegexFallback(tb, fallback, () => {
+                tb.Text = fallback;
+                tb.CaretIndex = Math.Max(0, Math.Min(fallback.Length, caret));
+            });
         }
         /// <summary>
         /// Works the same way as the TextBox handler, but on Password and the PasswordChanged
-        /// event.
+        /// event. PasswordBox exposes no caret position, so only the password is rolled back.
         /// </summary>
         private static void OnTextRegexPasswordBoxPasswordChanged(object sender, RoutedEventArgs e) {
             var tb = (PasswordBox)sender;
+            if (GetIsRestoring(tb)) { return; }
             string reg = GetTextRegex(tb);
             if (string.IsNullOrEmpty(reg)) { return; }
-            string old = (string)GetOldValue(tb);
-            SetOldValue(tb, tb.Password);
-            if (string.IsNullOrEmpty(tb.Password)) { return; }
-            if (System.Text.RegularExpressions.Regex.IsMatch(tb.Password, reg)) { return; }
-            if (!string.IsNullOrEmpty(old) && System.Text.RegularExpressions.Regex.IsMatch(old, reg)) {
-                tb.Password = old; return;
-            } tb.Password = string.Empty; return;
+            string old = (string)GetOldValue(tb) ?? string.Empty;
+            string fallback;
+            if (!IsTextRegexRejected(tb.Password, old, reg, out fallback)) {
+                SetOldValue(tb, tb.Password); return;
+            }
+            RestoreTextRegexFallback(tb, fallback, () => tb.Password = fallback);
+        }
+        /// <summary>
+        /// Decides whether a change is rejected. An empty text is always accepted. Regex.IsMatch
+        /// succeeds on a match anywhere in the text, so a pattern must be anchored to constrain the
+        /// whole text. A rejected change falls back to the old text if that still matches and
+        /// otherwise to an empty text.
+        /// </summary>
+        private static bool IsTextRegexRejected(string text, string old, string reg, out string fallback) {
+            fallback = null;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, reg)) { return false; }
+            fallback = old.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(old, reg) ? old : string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Rolls a rejected change back to the fallback while the control is marked as restoring,
+        /// remembers the fallback as the last accepted text and raises TextRegexRejected.
+        /// </summary>
+        private static void RestoreTextRegexFallback(UIElement element, string fallback, Action restore) {
+            SetIsRestoring(element, true);
+            try {
+                restore();
+            } finally {
+                SetIsRestoring(element, false);
+            }
+            SetOldValue(element, fallback);
+            element.RaiseEvent(new RoutedEventArgs(TextRegexRejectedEvent, element));
         }
         /// <summary>
         /// The method to intercept the change of TextRegexProperty. 
@@ -143,6 +201,18 @@
         public static string GetTextRegex(UIElement element) {
             return (string)element.GetValue(TextRegexProperty);
         }
+        /// <summary>
+        /// Add a handler for TextRegexRejectedEvent.
+        /// </summary>
+        public static void AddTextRegexRejectedHandler(UIElement element, RoutedEventHandler handler) {
+            element.AddHandler(TextRegexRejectedEvent, handler);
+        }
+        /// <summary>
+        /// Remove a handler for TextRegexRejectedEvent.
+        /// </summary>
+        public static void RemoveTextRegexRejectedHandler(UIElement element, RoutedEventHandler handler) {
+            element.RemoveHandler(TextRegexRejectedEvent, handler);
+        }
 
     }
 }
